When placing a measurement, the aim only snaps to a few fixed points of an existing ruler. Aiming at the drawn line anywhere else gives a loose point that merely lies near it. The aim should also land exactly on an existing ruler's line, with the fixed points still taking precedence, so that a new measurement can start or end on an earlier one.

SnapCoord picks the published point with the smallest angle to the ray and accepts it if that angle is under 2 degrees. If that fails, it sets snapPointSize to 0 and returns the point dist along the ray. Nothing between those two outcomes looks at the line that joins a ruler's ends. On a long ruler, most of what the user can aim at therefore has no snapping at all. TwoPointMeasurement uses the result as its current hover point, so the gap goes straight into where a measurement is placed.

I want the line to be a fallback, searched only once the point test has failed. That keeps ends and midpoints dominant without any weighting: a point accepted today is returned before the line is considered. Publishing more points along each ruler would be the other route, but it would only make a denser set of fixed stops, and it would alter the layout of GlobalSnap, which is public. Computing the spot from the two published ends needs no new stored data. I rely on blocks of three slots with start and end first, and on freed blocks holding negative infinity; both should be checked against the code that fills and frees them.

For each ruler I flatten the line onto the plane perpendicular to the ray, find the fraction along it that passes closest to the ray, and clamp that to the segment. The spot must then pass the same limits as a point: under 2 degrees, and nearer than dist + 0.15. Among several rulers the smallest angle wins. The returned size is the one stored with the start point, so a hover marker probably looks the same as it does on an end.

Take a ray from the origin along (0,0,1) with dist 2, and a ruler from (-0.5,0.02,2) to (1.5,0.02,2). The start and the midpoint are both about 14 degrees off, so today the result is (0,0,2) with size 0. With the line search the fraction is 0.25 and the spot is (0,0.02,2), about 0.57 degrees off and roughly 2.0001 away, so it is returned with the ruler's size. If the ruler is raised to y 0.2, the closest spot is about 5.7 degrees off, and (0,0,2) with size 0 still comes back.

Three cases need care. A freed block would turn the arithmetic into NaN, so I skip it explicitly. A ruler of zero length, or one pointing straight along the ray, has no single closest spot and would divide by almost zero, so it is skipped too. A ray passing beyond an end is clamped to that end and then judged by angle, so the line never extends past its ruler. Tests should pin down both examples, an end winning over the line when it is within 2 degrees, a line beyond the distance limit being ignored, and a freed block giving no snap. The summary on SnapCoord and the overview at the top of the file also have to mention the line.

@@ -5,7 +5,8 @@
  * pre-cull then resizes markers, label and line width by camera distance and turns the label to
  * face the camera or nearby walls found by raycasts. Rulers can publish their start, end and
  * midpoint into a static list shared by all rulers, which SnapCoord searches to snap a ray to an
- * existing point. Preview rulers skip the collider, and the hover and selection calls recolour
+ * existing point, or failing that onto a ruler's line between its ends.
+ * Preview rulers skip the collider, and the hover and selection calls recolour
  * text and background.
  */
 using System.Collections.Generic;
@@ -326,8 +327,9 @@
 
         /// <summary>
         /// Returns the snap point in the ray's direction with the smallest angle that lies no
-        /// farther than dist + 0.15 from the ray origin, and its size in snapPointSize; otherwise
-        /// it returns the point dist along the ray with size 0.
+        /// farther than dist + 0.15 from the ray origin, and its size in snapPointSize. If no such
+        /// point is close enough to the ray, the closest spot on a ruler's line is tried under the
+        /// same limits; otherwise it returns the point dist along the ray with size 0.
         /// </summary>
         public static Vector3 SnapCoord(Ray ray, float dist, out float snapPointSize) {
             int Count = GlobalSnap.Count;
@@ -360,8 +362,44 @@
                 snapPointSize = best.w;
                 return best;
             }
+            Vector4 linePoint;
+            if (SnapToLine(ray, dist, out linePoint))
+            {
+                snapPointSize = linePoint.w;
+                return linePoint;
+            }
             snapPointSize = 0;
             return position;
+        }
+
+        /// <summary>
+        /// Finds the spot on a published ruler's line with the smallest angle to the ray, under 2
+        /// degrees and nearer than dist + 0.15; w holds the size of that ruler's start point.
+        /// </summary>
+        private static bool SnapToLine(Ray ray, float dist, out Vector4 best) {
+            best = Vector4.zero;
+            bool found = false;
+            float BestDot = Mathf.Cos(2f * Mathf.Deg2Rad);
+            // Each ruler owns three slots: start, end and midpoint.
+            for (int i = 0; i + 2 < GlobalSnap.Count; i += 3) {
+                Vector3 start = GlobalSnap[i];
+                // Freed slots hold negative infinity and have no line.
+                if (float.IsInfinity(start.x)) { continue; }
+                Vector3 line = (Vector3)GlobalSnap[i + 1] - start;
+                Vector3 flatLine = Vector3.ProjectOnPlane(line, ray.direction);
+                // A line along the ray, or of zero length, has no single closest spot.
+                if (flatLine.sqrMagnitude < 1e-8f) { continue; }
+                float t = Mathf.Clamp01(Vector3.Dot(ray.origin - start, flatLine) / flatLine.sqrMagnitude);
+                Vector3 spot = start + line * t;
+                Vector3 diffToSpot = spot - ray.origin;
+                float dot = Vector3.Dot(diffToSpot.normalized, ray.direction);
+                if (dot > BestDot && diffToSpot.magnitude < dist + 0.15f) {
+                    BestDot = dot;
+                    best = ReplaceW(spot, GlobalSnap[i].w);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
